Each GAME_LOG line prints the full current state: every server balance, every local balance, every jackpot and the ping. It never says what actually changed. With several players and jackpots, anyone reading a client log has to compare consecutive lines by eye to find the one value that moved. Each GAME_LOG line should also state what differs from the previous GAME_LOG line: entries that are new, entries whose value changed (old and new value), and entries that are gone. The existing sections must keep their text and order, so that current log readers keep working.

The header comment sums up the current design. Model events feed three Update methods, each of which compares incoming data with a stored copy and sets NeedLog. Every 0.2 seconds LogGameData checks the flag. If it is set, it prints one line built from GetBalanceLog, GetLocalBalanceLog, GetJackpotsLog and the ping, in that fixed order. Then it clears the flag. The stored copies are the only record of past state, and each Update method writes the latest data into its copy.

So a GAME_LOG line tells the reader that something changed but not what. That is the gap. The only way to find the change is to put this line next to the previous one and compare every entry. The logger already knows the answer: it compared the data when it set the flag. It just throws that knowledge away.

The lists themselves cannot serve as the "before" side of a diff at print time. By the time LogGameData runs, _balances, _jackpots and _localBalance already hold the new state, because the Update methods overwrite them as they detect changes. To report a difference at logging time I need a second record: the state as it stood in the last line actually written. I will keep three new dictionaries for that, one per section, all starting empty.

I will key these dictionaries by the printed label and store the printed value: "P_1" → "V_100" for server and local balances, "ID_3" → "V_500" for jackpots. This has two benefits. First, the change text uses exactly the same tokens the state sections print, so a reader can match "P_1:V_100->V_120" to "P_1:V_120" in the line above it without translating. Second, I don't depend on the field types of PBalance and PEventJackpot. Those are probably numeric protobuf fields, but plain string comparison of the printed form is enough to tell whether something changed. A numeric delta such as "+20" would need those types, and it adds little once both old and new values are shown.

I also considered reporting changes inside the Update methods, at the moment they are detected. That would defeat the point of the flag. The header says several changes within one interval should give a single log line. Logging from the Update methods would scatter intermediate values across many lines, and a value that is overwritten twice in one tick would show its short-lived middle value. Computing the diff at print time, against what was last printed, keeps the one-line-per-interval behaviour. It also makes each reported change line up with two printed lines.

The diff itself is a small iterator that takes a section prefix, the previous dictionary and the current one. For each current entry it yields "+key:value" if the key is new, "key:old->new" if the value differs, and nothing if the value is unchanged. Then it walks the previous entries and yields "-key:value" for keys that are gone. The prefix ("Server ", "Local ", "Jackpot ") is needed because "P_1" appears in both the server and local sections.

Where does the new text go? The existing sections stay exactly as they are, in the same order, and a "Changes:" section is appended after "Ping:". Anything that reads the current sections by position or prefix is unaffected. The only visible difference for a consumer is one extra trailing section. If nothing differs, it reads "Changes: none" rather than being omitted, so the line keeps a predictable shape.

Here is a concrete case. The last line printed server balances P_1 at 100, and the model now delivers P_1 at 120 and P_3 at 50. Today the line shows only "Server Balances: P_1:V_120, P_3:V_50" plus the other sections and "Ping:30" (if the ping is 30). With the change the same text is followed by "Changes: Server P_1:V_100->V_120, Server +P_3:V_50".

A second case covers a jackpot that disappears. The last line had ID_2 at V_500 and ID_4 at V_10, and the model now holds only ID_4 at V_10. The new line ends with "Changes: Jackpot -ID_2:V_500". The jackpot section above it lists only ID_4, as it does today.

Now the edge cases. The first line after construction compares against empty dictionaries, so every entry appears with a "+". That is accurate, since nothing has been logged yet.

A value that changes and then changes back within one tick can still set NeedLog. At print time it matches what was last printed, so the line comes out with "Changes: none". I am keeping that behaviour rather than suppressing the line, because when lines are written is not what this change is about. A comment in the diff helper records it.

A balance list could in principle contain the same Place twice. The entry builders assign by indexer, so the last occurrence wins and nothing throws. The state section still prints the list in full.

Local balances are never removed from _localBalance, so the local section will never report a "-" entry. The comment in UpdateServerBalances says a missing or empty server list is ignored, and UpdateJackpots does the same, so jackpots or balances only disappear from the diff when a non-empty list arrives without them.

Ordering within a section follows the current list for additions and updates, then the previous snapshot for removals. Since the snapshots are built fresh from the lists each time, the enumeration order in practice follows list order, which keeps the output readable.

The snapshots move only inside the NeedLog branch, right after Log.Info. They therefore always describe the last line written, not whatever state existed at some skipped tick. Nothing about how the logger is created changes. It is still constructed by name from the game scene and added as a component in the start tests, and neither place touches these members. No new import is needed: Dictionary, List and IEnumerable come from System.Collections.Generic, which is already imported. The header comment's description of LogGameData must be updated to mention the new trailing section, and so must the comment on the fixed section order.

A test should pin down the following. First, the first logged line lists every entry with "+". Second, after one balance changes, the next line reports exactly "Server P_x:V_old->V_new" and nothing else. Third, a jackpot id dropped from a non-empty list shows up with "-". Fourth, the server and local sections for the same player number are reported under separate prefixes. Fifth, a line with no net difference ends in "Changes: none". Finally, the text before "\nChanges:" is identical to what the logger prints today for the same state.

@@ -3,8 +3,9 @@
  * one combined "GAME_LOG" info line on a 0.2-second loop tick when any of them has changed. Model
  * events call the three Update methods, which compare the incoming data with a stored copy and set
  * the shared NeedLog flag. LogGameData reads the flag, logs the stored copies with the current
- * ping, and then clears it. The flag is only ever OR-ed to true between ticks, so several changes
- * within one interval produce a single log line.
+ * ping followed by what differs from the previous GAME_LOG line, and then clears it. The flag is
+ * only ever OR-ed to true between ticks, so several changes within one interval produce a single
+ * log line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,14 @@
         /// removed.
         /// </summary>
         private Dictionary<int, long> _localBalance = new();
+        /// <summary>
+        /// Entries as they stood in the last GAME_LOG line, keyed by their printed label ("P_1",
+        /// "ID_3") with their printed value ("V_100"). They start empty, so the first line reports
+        /// every entry as added.
+        /// </summary>
+        private Dictionary<string, string> _loggedBalances = new();
+        private Dictionary<string, string> _loggedLocalBalances = new();
+        private Dictionary<string, string> _loggedJackpots = new();
 
         public ClientGameLogger()
         {
@@ -103,9 +112,17 @@
             if (NeedLog)
             {
                 var ping = Model.GetInt("Ping", 0);
+                var balances = GetBalanceEntries();
+                var localBalances = GetLocalBalanceEntries();
+                var jackpots = GetJackpotEntries();
                 // Sections appear in a fixed order: server balances, local balances, jackpots,
-                // then ping.
-                Log.Info($"GAME_LOG:\n{GetBalanceLog()}\n{GetLocalBalanceLog()}\n{GetJackpotsLog()}\nPing:{ping}");
+                // ping, then the changes since the previous GAME_LOG line.
+                Log.Info($"GAME_LOG:\n{GetBalanceLog()}\n{GetLocalBalanceLog()}\n{GetJackpotsLog()}\nPing:{ping}\n{GetChangesLog(balances, localBalances, jackpots)}");
+                // The comparison base only moves when a line is written, so the next line's
+                // changes are always relative to what was actually printed.
+                _loggedBalances = balances;
+                _loggedLocalBalances = localBalances;
+                _loggedJackpots = jackpots;
             }
 
             NeedLog = false;
@@ -116,14 +133,70 @@
             return "Jackpots: " + string.Join(", ", _jackpots.Select(j => $"ID_{j.JackpotId}:V_{j.Accumulate}"));
         }
 
+        private Dictionary<string, string> GetJackpotEntries()
+        {
+            var entries = new Dictionary<string, string>();
+            // A repeated JackpotId keeps its last value instead of failing.
+            foreach (var j in _jackpots)
+                entries[$"ID_{j.JackpotId}"] = $"V_{j.Accumulate}";
+            return entries;
+        }
+
+        private string GetChangesLog(Dictionary<string, string> balances, Dictionary<string, string> localBalances,
+            Dictionary<string, string> jackpots)
+        {
+            var changes = new List<string>();
+            changes.AddRange(DescribeChanges("Server ", _loggedBalances, balances));
+            changes.AddRange(DescribeChanges("Local ", _loggedLocalBalances, localBalances));
+            changes.AddRange(DescribeChanges("Jackpot ", _loggedJackpots, jackpots));
+            // A value that changed and changed back within one interval still triggers a line,
+            // but leaves nothing to report here.
+            return "Changes: " + (changes.Count == 0 ? "none" : string.Join(", ", changes));
+        }
+
+        private static IEnumerable<string> DescribeChanges(string section, Dictionary<string, string> previous,
+            Dictionary<string, string> current)
+        {
+            foreach (var entry in current)
+            {
+                if (!previous.TryGetValue(entry.Key, out var oldValue))
+                    yield return $"{section}+{entry.Key}:{entry.Value}";
+                else if (oldValue != entry.Value)
+                    yield return $"{section}{entry.Key}:{oldValue}->{entry.Value}";
+            }
+
+            foreach (var entry in previous)
+            {
+                if (!current.ContainsKey(entry.Key))
+                    yield return $"{section}-{entry.Key}:{entry.Value}";
+            }
+        }
+
         private string GetBalanceLog()
         {
             return "Server Balances: " + string.Join(", ", _balances.Select(b => $"P_{b.Place}:V_{b.Value}"));
         }
 
+        private Dictionary<string, string> GetBalanceEntries()
+        {
+            var entries = new Dictionary<string, string>();
+            // A repeated Place keeps its last value instead of failing.
+            foreach (var b in _balances)
+                entries[$"P_{b.Place}"] = $"V_{b.Value}";
+            return entries;
+        }
+
         private string GetLocalBalanceLog()
         {
             return "Local Balances: " + string.Join(", ", _localBalance.Select(b => $"P_{b.Key}:V_{b.Value}"));
+        }
+
+        private Dictionary<string, string> GetLocalBalanceEntries()
+        {
+            var entries = new Dictionary<string, string>();
+            foreach (var b in _localBalance)
+                entries[$"P_{b.Key}"] = $"V_{b.Value}";
+            return entries;
         }
     }
 }
